When the cache rebuilds its processed request list, a request whose patient demographics or audiologist is not available is silently left out. A caller then sees a shorter list, with nothing to say which requests are held back or what they are waiting for.

The cache should also report, as of the latest rebuild, the requests it could not pair, the patient IDs with no demographics and the audiologist IDs with no match, each ID once. That lets a caller show incomplete results honestly and fetch only what is missing. The processed list itself must keep its present contents and order.

The rebuild walks the raw requests, looks up the patient in `_patientDemographics` and the audiologist in `AccessibleAudiologists`, and builds a `PatientRemoteProgrammingRequest` only when both lookups succeed. When either fails, nothing happens: the condition has no other branch. The comment above it explains that such requests wait in the working list until the missing data arrives, which is a sensible rule. The trouble is that nobody outside the method learns that it was applied.

The method already holds the answer at that moment. `hasPatientDemographicsInfo` and `hasAudiologistDemographicsInfo` say exactly which half is absent, and both are dropped at the end of each pass. The need is therefore to keep a result that is computed today, not to work out anything new.

Take three requests: R1 for patient P1 and audiologist A1, R2 for P2 and A1, R3 for P2 and A9, with demographics for P1 only and A1 the only accessible audiologist. Under the present lines `PatientRemoteProgrammingRequests` holds R1, and R2 and R3 leave no trace in it. With the new lines it still holds just R1, `UnpairedRemoteProgrammingRequests` holds R2 and R3 in that order, `MissingPatientIDs` is P2 alone, and `MissingAudiologistIDs` is A9 alone. R3 fails both lookups, so it contributes to both ID collections while being listed once as a request.

A narrower case shows why the two kinds of ID stay apart. If the only request is R4 for P1 and A9, the processed list is empty both before and after. The new result names A9 as the missing audiologist and leaves the patient IDs empty, so a caller knows that fetching demographics again is pointless. One combined collection of IDs, or a bare count of skipped requests, would lose that distinction.

A caller could attempt this alone, since `RemoteProgrammingRequests` and `PatientDemographics` are public, as is the audiologist dictionary. `CloudManager` exposes the cache through its `DataCache` property, so outside code does have that route. It would mean repeating the pairing rule outside the cache, though, and `AccessibleAudiologists` can be replaced from outside after a rebuild, so the repeated lookup might disagree with the processed list it is meant to explain. Recording the outcome inside the same pass keeps the lists consistent with one another.

That settable dictionary also decides what the new properties promise. They describe the latest rebuild, not the current contents of the dictionaries. If someone assigns an audiologist dictionary that contains A9, `MissingAudiologistIDs` still names A9 until the next rebuild, just as the processed list still lacks R3. I state this in the property comment, because a live calculation on each read would drift away from the processed list.

I gather the three results in locals and assign them after the loop. `PatientRemoteProgrammingRequests` keeps its instance and is emptied and refilled in place, as its comment warns, but I see no reason to extend that behaviour to the new collections. Fresh instances let a caller finish enumerating an earlier result while a rebuild runs. It also means that a lookup that throws, for instance on a null ID, leaves the previous unpaired results in place instead of half-filled ones. The exception itself still reaches the caller as it does now, because the lookups do not change.

The same patient often has several requests, so the IDs need to be distinct. A small helper adds an ID to a list only if it is not there yet. I prefer that to a `HashSet<string>` because a list gives a defined order, that of first appearance among the raw requests, which makes results predictable to display and to test. The `Contains` scan runs only over IDs already found missing, which is probably a short list, so its cost does not worry me. The comparison is ordinary string equality, so two IDs that differ only in case count as two.

Nothing changes for existing readers. The condition, the constructor arguments and the `Add` call stay as they are, and the comparison with `oldRequests` still receives only processed requests, so an unpaired request is not announced as new before it can be paired. With no raw requests at all, the rebuild assigns three empty lists. The new properties should probably never be seen as null, since construction seems bound to go through a rebuild, but that is worth confirming in a test on a fresh cache.

Tests should pin down the three-request example, including the order and the single P2, and the R4 case with its empty patient IDs. Another should supply the missing demographics and audiologist, rebuild, and check that R2 and R3 move to the processed list while all three new collections become empty. A last one should hold on to the old unpaired list across that rebuild and confirm that it still contains R2 and R3. The opening comment of the file also needs a sentence about the new output, since it summarises what the rebuild produces.

@@ -4,7 +4,8 @@
  * read. InitializeData resets the working collections and then calls UpdatePublicProperties, which
  * copies each working collection into a fresh public one and rebuilds the processed request list.
  * That rebuild pairs each raw request with its patient demographics and audiologist, then compares
- * the result with the previous list to find requests that were not there before. The service
+ * the result with the previous list to find requests that were not there before. Requests it
+ * cannot pair are published separately, with the patient and audiologist IDs they lack. The service
  * provider is used only to stamp its DatabaseID onto each processed request.
  */
 using Zenrovio.Hia.Cloud.Data;
@@ -50,6 +51,25 @@
         public Dictionary<string, ICloudPatient> PatientDemographics { get; private set; }
         public List<ICloudRemoteProgrammingRequest> RemoteProgrammingRequests { get; private set; }
         public List<PatientRemoteProgrammingRequest> PatientRemoteProgrammingRequests { get; private set; }
+
+        /// <summary>
+        /// Requests the latest rebuild left out of PatientRemoteProgrammingRequests because the
+        /// patient demographics, the audiologist or both were missing. Replaced on each rebuild, so
+        /// assigning AccessibleAudiologists does not change it until the next one.
+        /// </summary>
+        public List<ICloudRemoteProgrammingRequest> UnpairedRemoteProgrammingRequests { get; private set; }
+
+        /// <summary>
+        /// Distinct patient IDs of the unpaired requests that had no demographics, in request order.
+        /// </summary>
+        public IEnumerable<string> MissingPatientIDs { get; private set; }
+
+        /// <summary>
+        /// Distinct audiologist IDs of the unpaired requests that had no accessible audiologist, in
+        /// request order.
+        /// </summary>
+        public IEnumerable<string> MissingAudiologistIDs { get; private set; }
+
         public Dictionary<string, ConnectedPatientBasicInfo> ConnectedPatientBasicInformation { get; private set; }
         public Dictionary<string, List<RealTimeRemoteProgrammingLog>> RealTimeRemoteProgrammingLogs { get; private set; }
         public Dictionary<string, ConnectedPatientExtendedInfo> ConnectedPatientExtendedInformation { get; private set; }
@@ -128,6 +148,13 @@
             // Unlike the other public properties this list keeps its instance, so anyone holding
             // it sees it emptied and refilled.
             this.PatientRemoteProgrammingRequests.Clear();
+
+            // Gathered in new lists and published after the loop, so a caller holding the earlier
+            // ones keeps a stable view.
+            var unpairedRequests = new List<ICloudRemoteProgrammingRequest>();
+            var missingPatientIDs = new List<string>();
+            var missingAudiologistIDs = new List<string>();
+
             foreach (var item in _remoteProgrammingRequests)
             {
                 var patientId = item.PatientID;
@@ -150,9 +177,39 @@
 
                     this.PatientRemoteProgrammingRequests.Add(processedRequest);
                 }
-            }
+                else
+                {
+                    unpairedRequests.Add(item);
+
+                    if (!hasPatientDemographicsInfo)
+                    {
+                        AddIfAbsent(missingPatientIDs, patientId);
+                    }
+
+                    if (!hasAudiologistDemographicsInfo)
+                    {
+                        AddIfAbsent(missingAudiologistIDs, audiologistId);
+                    }
+                }
+            }
+
+            this.UnpairedRemoteProgrammingRequests = unpairedRequests;
+            this.MissingPatientIDs = missingPatientIDs;
+            this.MissingAudiologistIDs = missingAudiologistIDs;
 
             _newRequestsAddedInLastSuccessfulDataPull = GetNewlyAddedRequests(this.PatientRemoteProgrammingRequests, oldRequests);
+        }
+
+        /// <summary>
+        /// Keeps each ID once, in order of first appearance, since several requests can share a
+        /// patient or an audiologist.
+        /// </summary>
+        private static void AddIfAbsent(List<string> ids, string id)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         /// <summary>
